A unit loaded or updated from server JSON fails outright when one of its timestamps is blank or malformed. The exception for a bad `lastUsed` or `dateCreated` comes after the level, reinforcement and experience are already written, so the unit is left half filled in and the caller gets an error over a minor field.

An unreadable time should no longer stop the unit from loading. On load it should count as missing. On a partial update an unreadable `lastUsed` should also count as missing, while an unreadable `dateCreated` should leave the known creation time alone. Valid and absent timestamps must behave as they do today.

Both JSON paths read their times with `System.DateTime.ParseExact` and the format yyyyMMddHHmmss. The defaults they pass to `GetString` help only when the key is absent. If the key is there but holds an empty string, a shortened date or an impossible one, that text goes straight into `ParseExact`, which throws a `FormatException`. So a missing time is harmless while a blank one is fatal, although both tell the client equally little.

The order of assignments makes this worse. In `Init` the level, reinforcement and experience are set before the times are parsed, and in `Update` the experience is written just before `lastUsed`. An exception there does not roll anything back. `Update` leaves an object with new experience and an old `lastUsed`, and `Init` leaves one whose times were never set from the reply. When `Init` runs inside a constructor, the caller gets no unit at all.

I want the reading of a time in one private helper that takes the JSON, the key and a fallback, and uses `TryParseExact`. Wrapping each `ParseExact` in a try/catch would also work, but it would repeat the same handler for every field and use exceptions for a case I now consider ordinary. Checking only for an empty string would be smaller still, yet it would leave "20240305" or a thirtieth of February throwing exactly as before. `TryParseExact` with the invariant culture and `DateTimeStyles.None` accepts the same text that the three-argument `ParseExact` accepts, so the format is not loosened.

The fallback depends on the field. For `lastUsed` it is one hour before `Timef.time` in both methods, because that is already what an absent key produces, and an unreadable value deserves the same treatment. Keeping the previous `lastUsed` during `Update` is tempting, but then a blank value would behave differently from a missing one for no clear reason. For `dateCreated`, `Init` has nothing earlier to fall back on and uses the current time. `Update` does have something: the creation time already held, which it keeps when the key is absent. Replacing that with the current time because of a bad string would lose good data, so the fallback there is `dateCreated` itself.

Take an `Update` whose JSON holds `exp` 910 and `lastUsed` as an empty string. At present `exp` becomes 910, then the parse throws and `dateCreated` is never looked at. With the helper, `exp` becomes 910, `lastUsed` becomes one hour before now, and the method carries on to `dateCreated`. A `lastUsed` of "20240305142530" gives 5 March 2024, 14:25:30 before and after, since the successful parse is returned unchanged.

Absent keys need some care. The present code formats the default as text and parses it back, which drops any fraction of a second. The helper still hands `GetString` the fallback formatted the same way, so an absent key yields the same value as now. Only unreadable text returns the fallback directly, with whatever fraction it carries, and I see no harm in that. The two branches around `lastUsed` in `Update` make identical calls, so they can become a single call without affecting the absent case.

The comments have to follow the behaviour. The one in `Init` warns that a wrongly shaped timestamp makes `ParseExact` throw, which stops being true, and the one in `Update` explains two branches that no longer exist. I limit the change to times that arrive in JSON. Code that creates a unit from nothing but a table ID, as the selection window does, passes no timestamp and has no stake in this.

Tests should pin down `Init` and `Update` with an empty string, an eight-digit date and an impossible date such as "20240230120000" for each field, checking that nothing throws and that the other fields hold the values from the JSON. For `Update`, a bad `dateCreated` must leave the earlier creation time exactly as it was. Valid and absent values for both fields belong there too, so that the tolerant path cannot quietly take over from the normal one.

@@ -151,6 +151,22 @@
 
     #region Init
     /// <summary>
+    /// Reads a yyyyMMddHHmmss timestamp from the server JSON. A missing key gives `fallback` to the
+    /// whole second, and an empty string or text in any other form gives `fallback` itself, so one
+    /// bad time does not stop the rest of the unit from loading.
+    /// </summary>
+    private static DateTime ReadTime(JSONObject jsonData, string key, DateTime fallback)
+    {
+        string text = jsonData.GetString(key, fallback.ToString("yyyyMMddHHmmss"));
+        DateTime parsed;
+        if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture,
+                                   System.Globalization.DateTimeStyles.None, out parsed))
+            return parsed;
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Missing keys fall back to defaults: `id` -1, `unitId` -1, level 1, reinforcement 0 and exp
     /// 0. Unlike the numeric `Init`, the level is taken as given and not clamped to `GetMaxLevel`.
     /// </summary>
@@ -165,13 +181,10 @@
         level = jsonData.GetInt("level", 1);
         reinforcement = jsonData.GetInt("reinforcement", 0);
         exp = jsonData.GetInt("exp", 0);
-        // A missing `lastUsed` becomes one hour before `Timef.time`, which makes `RemainTime`
-        // return 0 right away. Timestamps must be 14 digits in yyyyMMddHHmmss form, or ParseExact
-        // throws.
-        lastUsed = System.DateTime.ParseExact(jsonData.GetString("lastUsed", Timef.time.AddHours(-1).ToString("yyyyMMddHHmmss")),
-                                              "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        dateCreated = System.DateTime.ParseExact(jsonData.GetString("dateCreated", Timef.time.ToString("yyyyMMddHHmmss")),
-                                                 "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        // A missing or unreadable `lastUsed` becomes one hour before `Timef.time`, which makes
+        // `RemainTime` return 0 or less right away. `dateCreated` becomes now in the same cases.
+        lastUsed = ReadTime(jsonData, "lastUsed", Timef.time.AddHours(-1));
+        dateCreated = ReadTime(jsonData, "dateCreated", Timef.time);
     }
 
     /// <summary>
@@ -207,25 +220,16 @@
             exp = jsonData.GetInt("exp");
         }
 
-        // Both branches make the same call. When the key is absent, the fallback string is used,
-        // so `lastUsed` is reset to one hour before now on every `Update` that lacks it.
-        if (jsonData.Get("lastUsed") != null)
-        {
-            lastUsed = System.DateTime.ParseExact(jsonData.GetString("lastUsed", Timef.time.AddHours(-1).ToString("yyyyMMddHHmmss")),
-                                                  "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            lastUsed = System.DateTime.ParseExact(jsonData.GetString("lastUsed", Timef.time.AddHours(-1).ToString("yyyyMMddHHmmss")),
-                                      "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        // `lastUsed` is reset to one hour before now on every `Update` that lacks it, and also
+        // when its text cannot be read.
+        lastUsed = ReadTime(jsonData, "lastUsed", Timef.time.AddHours(-1));
 
         // `dateCreated` is only touched when the key is present; otherwise the creation time is
         // kept.
         if (jsonData.Get("dateCreated") != null)
         {
-            dateCreated = System.DateTime.ParseExact(jsonData.GetString("dateCreated", Timef.time.ToString("yyyyMMddHHmmss")),
-                                                     "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // Unreadable text keeps the creation time as well.
+            dateCreated = ReadTime(jsonData, "dateCreated", dateCreated);
         }
     }
 
